Reads and writes of the cloud save go to the service the moment they are asked for, even while another is under way, so saves can land out of order and a load can miss a save just made. Cloud operations should run one at a time, in call order. A save still waiting may give way to a newer one, with both callers hearing that result. An operation that hangs should stop blocking the rest after 30 seconds. Signing out should answer everything outstanding as failed at once, and a pending cloud load must then leave the game untouched.

LoadGame hands its callback straight to Service.ReadSavedGame, and SaveGame hands its data straight to Service.WriteSavedGame. Both use the same CloudSaveName. Nothing in either place asks whether an earlier read or write of that save is still under way. Both calls are asynchronous from the caller's point of view, since their results arrive through callbacks, so two requests made close together overlap on one saved game.

That matters because the order of calls carries meaning here. If the game saves twice in quick succession, the second data is the one that should remain. With both writes in flight, the one that finishes last decides, and that need not be the second. Likewise a load requested just after a save may be answered with the state from before it. How the service treats overlapping access to one save has still to be checked, but this wrapper should not depend on the answer, because it is the one place that knows about every request it passes on.

Sign-out has a related gap. Logout calls Service.SignOut and then tells the listeners false, but does nothing about a read that is still running. EnableCloudSave passes whatever its load brings to persistence.AttemptReload, whenever it comes. So a player can start a cloud load, sign out, and then have the signed-out account's save weighed against the game in play. The menu offers both EnableCloudSave and Logout, so that sequence is reachable by hand.

I keep a single list, cloudOperations, holding every request that has not been answered, oldest first. Each entry knows whether it is a save, its data, its callback, whether it has started, and when its turn ends. RunCloudOperations walks the list: a started entry whose turn still runs makes it return, and otherwise it starts the first entry that has not begun. Because entries are only ever appended and are started from the front, the started ones always come before the waiting ones, so one pass is enough.

The smaller alternative is a busy flag that refuses a request while another runs. That would turn a save that works today into a false result merely because of timing, and push retrying onto every caller. Persistence calls both LoadGame and SaveGame, and it should not need to know about turns. Queueing keeps both signatures, and each caller still gets exactly one answer as long as the service gives one or the player signs out.

Saves deserve one special case. Queued naively, a burst of saves behind a slow write would upload every intermediate state, although each overwrites the one before. So when the last entry is a save that has not started, SaveGame replaces its Data and adds the new callback to OnSaved. I limit this to the last entry deliberately: if a load was requested after the waiting save, that load must see that save and not a later one, so the newer save goes behind the load.

Take three saves holding the bytes 1, 2 and 3, requested while the first is still being written. Under the present lines the service receives three writes at once, and the final content is whichever completes last. Under the new lines it receives 1, then 3 after the first reports back. The callback of the first hears the result of its own write, and the callbacks of the second and third both hear the result of writing 3. A load requested after them is sent only when that write has reported back or has used up its turn.

The queue brings a risk the present code does not have: if the service never calls back for one request, everything behind it would wait for good. I therefore limit how long an entry can hold the others, with CloudTurnSeconds at 30. An operation begun at second 100 blocks the rest until second 130; at 130 the comparison no longer holds and the next one starts. Update does this check, and only when the list is not empty. It uses realtimeSinceStartup, so a paused game with a time scale of zero does not freeze the queue.

Ending a turn is not the same as failing the operation. Answering an overdue load with null would be dangerous, because null also means that nothing is saved, and the explicit cloud load probably responds to that by writing the current game. So an overdue entry stays in the list and its caller still hears the real result if it arrives. In that rare case two operations can overlap, which is no worse than what happens on every call now.

For sign-out, Logout calls AbandonCloudOperations straight after Service.SignOut. It empties the list first and then answers each load with null and each save with false, before the listeners hear false. A result that arrives later finds its entry gone from the list, and FinishCloudOperation ignores it. A write that was already on its way may still succeed although its caller heard false; I accept that, since thinking a save is missing is safer than thinking it is there. The same method runs if the player turns out to be signed out when the next entry is due.

Answering with null on sign-out means EnableCloudSave has to tell the two meanings of null apart. Its callback now calls AttemptReload only while LoggedIn is true, and calls NotifyLoadEnd in both cases so that the load begun with NotifyLoadBegin is always closed. Suppose the read would bring 40 bytes a second after the player signs out. Today those 40 bytes reach AttemptReload. With the change the load ends at the sign-out, AttemptReload is not called, and the late bytes are dropped. This relies on IsSignedIn being false once SignOut returns, which is probably so but should be confirmed.

Callbacks can call back into this class, so the order inside FinishCloudOperation matters. It removes the entry, answers the caller, and only then starts the next one. If the callback requests a save, that save joins the list or replaces a waiting one, and no entry is sent twice. If the callback throws, Update picks up the remaining entries on the next frame. A service that answers synchronously also works, because the entry is marked as started before the service is called.

Two effects on callers remain. A waiting save keeps a reference to the caller's array instead of handing it over at once, so an array changed after the call would be uploaded in its changed form; Persistence probably builds a fresh array for each save, and that is worth checking. Also, a save requested just before the app is closed can now be waiting behind another operation. The local game is probably stored separately, and the alternative is the overlap this is meant to remove.

Tests would need a controllable stand-in for the service. They should pin down that a second operation is not sent before the first answers, that of two waiting saves only the newer is written and both callbacks hear its result, and that a load between two saves keeps its place. They should also check that an operation past 30 seconds lets the next one through and still delivers its own answer. For sign-out, every outstanding callback should fire exactly once with null or false, a late result should change nothing, and EnableCloudSave should end its load without a reload.

@@ -8,6 +8,35 @@
 public class GPGames : MonoBehaviour
 {
     const string CloudSaveName = "TurretFusion";
+
+    // How long a cloud read or write may keep the ones behind it waiting.
+    const float CloudTurnSeconds = 30f;
+
+    // A read or write of the cloud save that has not been answered yet.
+    class CloudOperation
+    {
+        public bool IsSave;
+        public byte[] Data;
+        public Action<byte[]> OnLoaded;
+        public Action<bool> OnSaved;
+        public bool Started;
+        public float TurnEnds;
+
+        public void Answer(byte[] loaded, bool saved)
+        {
+            if (IsSave)
+            {
+                if (OnSaved != null)
+                {
+                    OnSaved(saved);
+                }
+            }
+            else if (OnLoaded != null)
+            {
+                OnLoaded(loaded);
+            }
+        }
+    }
 
     private static GPGames instance = null;
     public static GPGames Instance
@@ -33,6 +62,8 @@
     bool interactiveWanted;
     List<Action<bool>> loginListeners = new List<Action<bool>>();
     List<Action<bool>> loginCallbacks = new List<Action<bool>>();
+    // Oldest first; those already started come before those still waiting.
+    List<CloudOperation> cloudOperations = new List<CloudOperation>();
 
     PlayGamesService Service
     {
@@ -57,6 +88,15 @@
             instance = this;
         }
         BeginSilentLogin();
+    }
+
+    void Update()
+    {
+        // Lets the next cloud operation go once the one under way has used up its turn.
+        if (cloudOperations.Count > 0)
+        {
+            RunCloudOperations();
+        }
     }
 
     void BeginSilentLogin()
@@ -151,6 +191,7 @@
             return;
         }
         Service.SignOut();
+        AbandonCloudOperations();
         foreach (var listener in loginListeners.ToArray())
         {
             listener(false);
@@ -179,7 +220,11 @@
         var id = persistence.NotifyLoadBegin();
         LoadGame(data =>
         {
-            persistence.AttemptReload(game, data, Persistence.LoadSource.CloudExplicit);
+            // After a sign-out there is no answer about the cloud save: leave the game as it is.
+            if (LoggedIn)
+            {
+                persistence.AttemptReload(game, data, Persistence.LoadSource.CloudExplicit);
+            }
             persistence.NotifyLoadEnd(id);
         });
     }
@@ -198,7 +243,68 @@
         return Service.UnlockAchievement(androidId);
     }
 
-    // Always calls back: null when not signed in or nothing is saved.
+    // Starts the oldest waiting cloud operation, unless one under way still has its turn.
+    void RunCloudOperations()
+    {
+        CloudOperation next = null;
+        foreach (var operation in cloudOperations)
+        {
+            if (!operation.Started)
+            {
+                next = operation;
+                break;
+            }
+            if (Time.realtimeSinceStartup < operation.TurnEnds)
+            {
+                return;
+            }
+        }
+        if (next == null)
+        {
+            return;
+        }
+        if (!LoggedIn)
+        {
+            AbandonCloudOperations();
+            return;
+        }
+
+        next.Started = true;
+        next.TurnEnds = Time.realtimeSinceStartup + CloudTurnSeconds;
+        if (next.IsSave)
+        {
+            Service.WriteSavedGame(CloudSaveName, next.Data, result => FinishCloudOperation(next, null, result));
+        }
+        else
+        {
+            Service.ReadSavedGame(CloudSaveName, data => FinishCloudOperation(next, data, false));
+        }
+    }
+
+    void FinishCloudOperation(CloudOperation operation, byte[] loaded, bool saved)
+    {
+        if (!cloudOperations.Remove(operation))
+        {
+            // It was answered when the player signed out.
+            return;
+        }
+        operation.Answer(loaded, saved);
+        RunCloudOperations();
+    }
+
+    // Answers every outstanding cloud operation as failed; results that come later are ignored.
+    void AbandonCloudOperations()
+    {
+        var abandoned = cloudOperations.ToArray();
+        cloudOperations.Clear();
+        foreach (var operation in abandoned)
+        {
+            operation.Answer(null, false);
+        }
+    }
+
+    // Waits for the cloud operations asked for earlier.
+    // Always calls back: null when not signed in, when the player signs out first or nothing is saved.
     public void LoadGame(Action<byte[]> callback)
     {
         if (!LoggedIn)
@@ -209,10 +315,12 @@
             }
             return;
         }
-        Service.ReadSavedGame(CloudSaveName, callback);
-    }
-
-    // Always calls back: false when not signed in or the write failed.
+        cloudOperations.Add(new CloudOperation { OnLoaded = callback });
+        RunCloudOperations();
+    }
+
+    // Waits for the cloud operations asked for earlier; a newer save may replace one still waiting.
+    // Always calls back: false when not signed in, when the player signs out first or the write failed.
     public void SaveGame(byte[] data, Action<bool> onResult)
     {
         if (!LoggedIn)
@@ -223,6 +331,15 @@
             }
             return;
         }
-        Service.WriteSavedGame(CloudSaveName, data, onResult);
+        var last = cloudOperations.Count > 0 ? cloudOperations[cloudOperations.Count - 1] : null;
+        if (last != null && last.IsSave && !last.Started)
+        {
+            // Only the newer data is worth writing; both callers hear the result of that write.
+            last.Data = data;
+            last.OnSaved += onResult;
+            return;
+        }
+        cloudOperations.Add(new CloudOperation { IsSave = true, Data = data, OnSaved = onResult });
+        RunCloudOperations();
     }
 }
